The topography borders command always asks the user to pick one element, even when topography surfaces are already selected, and it handles only one surface per run. Checking borders on a site with several surfaces means repeating the command for each one, which leaves a separate undo step every time.

If the current selection contains topography surfaces, the command should draw the borders of all of them in one run without prompting, ignoring any other selected elements. If it contains none, the single pick should work as it does now, including ending quietly with Succeeded on a cancelled or non-topography pick.

The command is built around exactly one surface. Execute calls GeTopo, which returns a single TopographySurface, leaves with Result.Succeeded when that is null, and passes the one surface to GetBorders. Nothing between obtaining uiDoc and that call looks at what the user has already selected, so a selection made beforehand has no influence on the run. The header comment describes the same flow: the user picks an element, and its border curves are drawn.

That is awkward because the step that finds the input is also the step that limits it. GeTopo can only hand back one surface or null, and the null check is written for that shape of answer. The drawing side has no such limit. Create receives a list of GeometryObject, and a list of curves can come from several surfaces as easily as from one. So the need sits in how the surfaces are gathered and in how their curves are brought together, and the drawing call itself can stay as it is.

I will add a method that answers with a list of surfaces. It reads the ids in the current selection, looks up each element and keeps those that are TopographySurface. If any remain, they are the answer. If none do, it falls back to GeTopo and wraps its result in a list with one item, or returns an empty list when GeTopo gives null. Execute then tests for a count of zero where it tested for null, and the early Succeeded return is kept for the same situations.

The obvious alternative is to replace the single pick with a multiple pick. I decide against it because that changes the interaction for everyone: a user who wants one surface would have to confirm the set after clicking it. Reading the selection first leaves the pick alone for anyone who starts with nothing selected, and selecting elements before launching a command is already a common habit in Revit. GeTopo stays the only place that prompts.

Two examples show the difference. With surfaces A and B selected, the present lines ignore both, prompt for an element, and draw only the borders of whichever surface is clicked. Under the new lines the list is A and B, no prompt appears, and the curves of both go to Create. With only a wall selected, the filter leaves an empty list, so the user is prompted as before; clicking A then gives a list with A alone and the same curves that a run on A gives today. A mixed selection of A and a wall simply uses A.

For the curves I add a GetBorders overload that takes the surfaces and flattens the results of the existing one. It has to finish with ToList. Without that the sequence would be lazy, and the definer would run only when the curves are cast and listed for Create, which is after trans.Start. Today the borders are computed before the transaction opens, and the definer may well depend on that, so I keep the order. The overload calls the single-surface method through a lambda, and the argument types are distinct enough that there is no doubt about which one is meant.

I also considered calling Create once per surface, which might give each surface a shape of its own. Whether the creator is meant to be called repeatedly after one Init would still have to be checked, so I stay with one call that receives all the curves. Everything is drawn inside the one existing transaction, so a run over several surfaces is a single undo step. The comment above the call should say that the curves may belong to several surfaces.

The header comment needs rewriting too, since it would otherwise claim that the user always picks an element. It should say that selected surfaces come first, that the pick is the fallback, and that the quiet Succeeded ending belongs to that pick. One visible consequence is deliberate: somebody who has a surface selected and expects to be asked for another one will no longer be asked, and has to clear the selection to get the prompt.

A check inside Revit should pin down four cases: two selected surfaces draw both sets of borders without a prompt, and one undo removes them; a selection mixing a surface with other elements draws only the surface; a selection with no surface still prompts; and cancelling that prompt, or clicking something that is not a topography, ends with Succeeded and draws nothing.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick an element, treats it as a TopographySurface and draws its border curves as
- * direct shapes in one transaction. Tolerances are first set on the IProjectTolerance service from
- * the IoC container. The borders come from TopographysurfaceInitialSketchDefiner, also resolved
- * from that container. A cancelled pick or a non-topography selection ends the command early with
- * Succeeded.
+ * Draws the border curves of one or more TopographySurface elements as direct shapes in one
+ * transaction. The surfaces in the current selection are used; when it holds none, the user picks
+ * a single element instead. Tolerances are first set on the IProjectTolerance service from the IoC
+ * container. The borders come from TopographysurfaceInitialSketchDefiner, also resolved from that
+ * container. A cancelled pick, or a pick of something other than a topography, ends the command
+ * early with Succeeded.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB.Architecture;
@@ -35,12 +36,12 @@
         var uiDoc = commandData.Application.ActiveUIDocument;
         var doc = uiDoc.Document;
 
-        var topo = GeTopo(uiDoc);
-        if (topo == null)
+        var topos = GetTopos(uiDoc);
+        if (topos.Count == 0)
             return Result.Succeeded;
 
 
-        var borders = GetBorders(topo);
+        var borders = GetBorders(topos);
 
         var directShapeCreator = IoCContainer.ResolveMain<IDirectShapeCreator>();
         // The creator gets the document here, before Create is called inside the transaction.
@@ -49,11 +50,20 @@
 
         using var trans = new Transaction(doc);
         trans.Start("");
-        // Curves are cast to GeometryObject because Create takes a list of that type.
+        // The curves of all surfaces go into one Create call. They are cast to GeometryObject
+        // because Create takes a list of that type.
         directShapeCreator.Create(borders.Cast<GeometryObject>().ToList());
         trans.Commit();
 
         return Result.Succeeded;
+    }
+
+    private IList<Curve> GetBorders(IEnumerable<TopographySurface> topos)
+    {
+        // ToList runs the definer for every surface here, before the caller starts its transaction.
+        return topos
+            .SelectMany(topo => GetBorders(topo))
+            .ToList();
     }
 
     private IList<Curve> GetBorders(TopographySurface topo)
@@ -62,6 +72,25 @@
         return IoCContainer
             .ResolveMain<TopographysurfaceInitialSketchDefiner>()
             .Get(topo.Document, topo.Id).Item1;
+    }
+
+    private IList<TopographySurface> GetTopos(UIDocument uiDoc)
+    {
+        // Selected elements of any other kind are left out.
+        var selectedTopos = uiDoc.Selection
+            .GetElementIds()
+            .Select(id => uiDoc.Document.GetElement(id))
+            .OfType<TopographySurface>()
+            .ToList();
+
+        if (selectedTopos.Count > 0)
+            return selectedTopos;
+
+        // No topography is selected, so the user is asked to pick one element.
+        var pickedTopo = GeTopo(uiDoc);
+        return pickedTopo == null
+            ? new List<TopographySurface>()
+            : new List<TopographySurface> { pickedTopo };
     }
 
     private TopographySurface GeTopo(UIDocument uiDoc)
